Comparing two shield link parameters always covers both the mapping type and the value. Someone checking whether two configurations wire their parameters the same way also gets an entry for every value that differs, and values may well be meant to differ from one configuration to the next. The reverse check, on values alone, has the same problem with mapping types.

Let a caller choose which of the two attributes a comparison of shield link parameters looks at. Callers that state no choice must keep getting the full comparison, with the same entries in the same order.

Compare on ShieldLinkParameterData takes the other element and the path stack, and it tests two things independently: whether ParameterMappingType differs and whether Value differs. Its own summary says both can differ at once and then give two items, mapping type first. Nothing in the signature lets a caller say that only one of those questions matters, so the answer to one always arrives mixed with the answer to the other.

The two attributes play different roles. ServiceProvider switches on ParameterMappingType and separately reads Value, so the mapping type decides how a parameter is treated while the value is a piece of data. Two configurations can reasonably agree on the first and disagree on the second, probably most often when they serve different environments. A review of the wiring then has to pick the mapping entries out of a list that also holds the value entries.

A caller could filter the list afterwards, but that is awkward. The header comment says the attribute key is the last path entry, so the filter would have to recognise "pType" or "value" there, and both keys are private constants of this class. Callers would be repeating those strings, and I would still have to check how MSCompareItem exposes its path. The class already knows which test belongs to which attribute, so the choice is best made where the tests are.

For the shape of the choice I prefer a small flags enum to a pair of booleans. A call passing true and false says nothing at the call site, whereas ShieldLinkParameterAttributes.MappingType reads as what it is. Flags also match the fact that the two tests are independent: MappingType is 1, Value is 2, and All is both combined. None is there because a flags enum should have a named zero, and it has an obvious meaning, namely that no difference is looked for. The Flags attribute lives in System, so the file needs that namespace imported.

The two-argument Compare has to stay exactly as it is from outside, because it is the IMSComparable member and ShieldLinkData calls it with a target and the path, adding the result to its own list. I do not want to put the choice on the interface, since other configuration classes probably implement it and have different attributes or none worth choosing between. So the existing method passes All to a new three-argument overload that holds the body. Keeping one body means the full and the narrowed comparison cannot drift apart.

Take a source with value "10" and a target with value "20", both with the same mapping type. Today Compare gives one item, for the value, and the two-argument call still does. With MappingType chosen the list is empty, because the value test is never reached past its flag check. With Value chosen the single value item comes back as before.

Now let the mapping types differ too. The present code gives two items, mapping type first, and so does the new code with All, since both flag checks pass and the tests keep their order. Choosing MappingType leaves only the first item and choosing Value only the second. The flag check sits in the same condition as the inequality, ahead of the push onto the path stack, so an attribute that is left out never touches the stack the caller handed in. That matters because the caller goes on using the same stack for its own entries.

Some edges follow from this without extra code. Data of another type, or null, still yields an empty list whatever is chosen, as the type check comes before either flag is looked at. None gives an empty list as well, which a caller should not read as proof that the elements are equal; the enum comment says that such a comparison finds nothing. Bits outside the two defined ones are ignored, since each condition masks only its own flag. I see no reason to throw for them.

Tests should pin down a pair that differs in both attributes: two items in the known order from the two-argument call and from All, one from each single flag, and none from None. For each single flag the last path entry should be the matching key, "pType" or "value". A pair differing only in the value should give nothing under MappingType. It is also worth asserting that the stack has the same depth after each call as before it. The header comment should mention the choice, since it describes Compare as listing the differences without any qualification.

@@ -1,14 +1,35 @@
 /*
  * Configuration element for a shield link parameter, holding an optional mapping type under
  * "pType" and an optional value. Compare lists the differences from another element of the same
- * type, one item per differing attribute, with the attribute key as the last path entry.
+ * type, one item per differing attribute, with the attribute key as the last path entry. A caller
+ * can limit it to one of the two attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
 namespace MS.Services.Configuration.Shields
 {
+    /// <summary>
+    /// The attributes of a shield link parameter that a comparison looks at.
+    /// </summary>
+    [Flags]
+    public enum ShieldLinkParameterAttributes
+    {
+        /// <summary>Neither attribute, so a comparison finds nothing.</summary>
+        None = 0,
+
+        /// <summary>The mapping type, held under "pType".</summary>
+        MappingType = 1,
+
+        /// <summary>The value, held under "value".</summary>
+        Value = 2,
+
+        /// <summary>Both attributes, which is what a comparison without a choice uses.</summary>
+        All = MappingType | Value
+    }
+
     public class ShieldLinkParameterData : NamedConfigurationElement, IMSComparable
     {
         const string parameterParamTypeProperty = "pType";
@@ -46,12 +67,22 @@
         /// </summary>
         public List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
+            return Compare(data, fields, ShieldLinkParameterAttributes.All);
+        }
+
+        /// <summary>
+        /// Compares only the chosen attributes. A difference in an attribute that is left out adds
+        /// no item; everything else is as in the full comparison.
+        /// </summary>
+        public List<MSCompareItem> Compare(object data, Stack<string> fields, ShieldLinkParameterAttributes attributes)
+        {
             List<MSCompareItem> ret = new List<MSCompareItem>();
             if (data is ShieldLinkParameterData) 
             {
                 ShieldLinkParameterData target = data as ShieldLinkParameterData;
 
-                if( this.ParameterMappingType != target.ParameterMappingType )
+                if( ( attributes & ShieldLinkParameterAttributes.MappingType ) != 0
+                    && this.ParameterMappingType != target.ParameterMappingType )
                 {
                     fields.Push( parameterParamTypeProperty );
                     // Enum values are recorded by their ToString names, so items carry text, the
@@ -61,7 +92,8 @@
                     fields.Pop();
                 }
 
-                if( this.Value != target.Value )
+                if( ( attributes & ShieldLinkParameterAttributes.Value ) != 0
+                    && this.Value != target.Value )
                 {
                     // The target's value goes first and this element's second, the same order as
                     // in the other Compare methods.
